Both bounce effects always overshoot, swing once to the far side of the target and stop. A caller who wants a livelier landing, with a few dying bounces, has no way to ask for it. Let callers of the normal and the real-time bounce choose how many bounces follow the overshoot, each going half as far and taking half as long as the one before. The bounce duration should remain the total time for all of them, a count below one should behave as one, and calls that don't choose must animate exactly as today.

Both bounce methods build the same path by hand. A first leg goes to the target plus bounceOffset, a second leg swings to the target minus twice bounceOffset, and a third returns to the target. The last two legs each last half of bounceDuration. The shape is fixed in the code, so a caller can change how far and how fast the transform moves, but never how many times it bounces before it rests.

That is a real limit for an effect whose whole job is to overshoot and settle. A larger offset only makes the single swing bigger, and a longer duration only makes it slower. Chaining a second call from outside does not help either, because every call starts with its own move leg to an overshoot point, so the result would be a second arrival and not a fading bounce.

The option belongs at the end of the parameter list, as an integer that defaults to one. RewardSortByPopsicle passes all three ease types by position, so anything placed before them would break that call or shift its meaning. A trailing optional parameter leaves it, and every shorter call, compiling as it stands. Both methods need it, since the only intended difference between them is the update type, and GameTransition uses the real-time one for its logo.

I keep bounceDuration as the total time for all bounces together. The comment in BounceTransform already promises that the path takes moveDuration plus bounceDuration, and a caller may well be timing something else against that sum. If every extra bounce added its own time, asking for a richer landing would quietly push the end of the chain later. Treating the value as a budget to divide means the count changes the look and not the schedule.

For the division, an equal share per bounce would be simplest, but a bounce that goes half as far in the same time looks sluggish, as if it were slowing down in treacle. Halving the time along with the distance keeps the average speed constant, and it resembles JiggleTransform, whose legs also get shorter as they close in. So each bounce carries a weight of 1, then a half, then a quarter, and its share of bounceDuration is its weight over the sum of the weights.

The later bounces stay on the same side as the first swing. The default eases are QuadOut on the way out and QuadIn on the way back, which is the motion of something thrown up and falling onto a surface. Repeating that pair on one side reads as a bounce off the target, whereas alternating sides would turn it into a wobble, and the jiggle effect already serves that taste. The caller's ease types apply to every bounce in the same way.

Take target (0,0,0), offset (0,10,0) and a bounceDuration of 0.6. Today y goes to 10 during the move leg, then to -20 in 0.3 seconds and back to 0 in 0.3. With two bounces the weights are 1 and 0.5, summing to 1.5, so the first bounce gets 0.4 seconds and the second 0.2. After the overshoot y goes to -20 and back to 0 in 0.2 seconds each way, then to -10 and back to 0 in 0.1 each way. The total is still 0.6.

With the default count the sum of the weights is exactly 1 and the only weight is 1. The leg time is then bounceDuration over two, multiplied and divided by one, and the far point is the target minus twice the offset times one. Those are the same values as now, without even a rounding difference, and the legs are appended in the same order with the same eases. Existing screens should therefore move precisely as before.

A count of zero or less needs a decision, because no bounces at all would leave the chain finishing on the overshoot point, away from the target. I raise such values to one, so the transform always ends where the caller asked. Throwing seems too harsh for a cosmetic effect. Very high counts are harmless in shape but produce extremely short final legs; I see no need for an upper cap, since the total time stays put.

Writing the loop twice would invite the two methods to drift apart, so the bounce legs go into one private helper that both call after their own overshoot leg. The chain is created before that point, so the real-time method keeps its time-scale-independent configuration untouched. The comments that speak of a three-leg path and of the y=-20 example hold only for a single bounce and have to say so. JiggleTransform needs nothing.

A test should pin the default first: three legs, with the move time followed by two halves of bounceDuration. Then it should check a count of two or three for the number of legs, one plus twice the count, for far points that halve each time, and for a total equal to moveDuration plus bounceDuration within a small tolerance. A count of zero should match a count of one. Running the same checks on both methods, with the real-time one at a time scale of zero, would cover what they share and where they differ.

@@ -1,35 +1,29 @@
 /*
  * Builds GoKit tween chains that move a Transform's local position through an overshoot-and-settle
  * path, plays them at once and returns the chain to the caller. Each chain is set to remove itself
- * when it completes. The two bounce methods share one three-leg path and differ only in that the
- * real-time one updates independently of the time scale. The jiggle method adds a start delay and
- * uses four legs that close in on the target.
+ * when it completes. The two bounce methods share one path, an overshoot followed by one or more
+ * bounces that each go half as far as the one before, and differ only in that the real-time one
+ * updates independently of the time scale. The jiggle method adds a start delay and uses four legs
+ * that close in on the target.
  */
 using UnityEngine;
 
 public class GoTweenEffects 
 {
-    public static AbstractGoTween BounceTransform(Transform transform, Vector3 targetPosition, Vector3 bounceOffset, float moveDuration, float bounceDuration, GoEaseType moveEaseType = GoEaseType.BackOut, GoEaseType bounceOutEaseType = GoEaseType.QuadOut, GoEaseType bounceInEaseType = GoEaseType.QuadIn) 
+    public static AbstractGoTween BounceTransform(Transform transform, Vector3 targetPosition, Vector3 bounceOffset, float moveDuration, float bounceDuration, GoEaseType moveEaseType = GoEaseType.BackOut, GoEaseType bounceOutEaseType = GoEaseType.QuadOut, GoEaseType bounceInEaseType = GoEaseType.QuadIn, int bounceCount = 1) 
     {
         GoTween goTween;
 		GoTweenChain chain = new GoTweenChain();
 		chain.autoRemoveOnComplete = true;
 		// The first leg overshoots the target by bounceOffset over moveDuration. For example,
+		// with a single bounce,
 		// target (0,0,0) with offset (0,10,0) goes to y=10, then y=-20, then y=0, taking
 		// moveDuration plus bounceDuration in total.
 		goTween = new GoTween(transform, moveDuration, new GoTweenConfig().localPosition(targetPosition+ bounceOffset)); 
 		goTween.easeType = moveEaseType;
 		chain.append( goTween );
         
-     // The second and third legs each take half of bounceDuration, swinging to twice the offset on
-     // the far side before settling on the target.
-     goTween = new GoTween(transform, bounceDuration/2.0f, new GoTweenConfig().localPosition(targetPosition-  bounceOffset * 2)); 
-		goTween.easeType = bounceOutEaseType;
-		chain.append( goTween );
-
-		goTween = new GoTween(transform, bounceDuration/2.0f, new GoTweenConfig().localPosition(targetPosition)); 
-		goTween.easeType = bounceInEaseType;
-		chain.append( goTween );
+		AppendBounces( chain, transform, targetPosition, bounceOffset, bounceDuration, bounceCount, bounceOutEaseType, bounceInEaseType );
 
 		chain.play();
 
@@ -38,7 +32,7 @@
     }
 
 
-    public static AbstractGoTween BounceTransformRealTime(Transform transform, Vector3 targetPosition, Vector3 bounceOffset, float moveDuration, float bounceDuration, GoEaseType moveEaseType = GoEaseType.BackOut, GoEaseType bounceOutEaseType = GoEaseType.QuadOut, GoEaseType bounceInEaseType = GoEaseType.QuadIn)
+    public static AbstractGoTween BounceTransformRealTime(Transform transform, Vector3 targetPosition, Vector3 bounceOffset, float moveDuration, float bounceDuration, GoEaseType moveEaseType = GoEaseType.BackOut, GoEaseType bounceOutEaseType = GoEaseType.QuadOut, GoEaseType bounceInEaseType = GoEaseType.QuadIn, int bounceCount = 1)
     {
         GoTween goTween;
 		GoTweenCollectionConfig collectionConfig = new GoTweenCollectionConfig();
@@ -52,19 +46,46 @@
 		goTween.easeType = moveEaseType;
 		chain.append( goTween );
         
-     goTween = new GoTween(transform, bounceDuration/2.0f, new GoTweenConfig().localPosition(targetPosition -  bounceOffset * 2)); 
-		goTween.easeType = bounceOutEaseType;
-		chain.append( goTween );
-
-		goTween = new GoTween(transform, bounceDuration/2.0f, new GoTweenConfig().localPosition(targetPosition)); 
-		goTween.easeType = bounceInEaseType;
-		chain.append( goTween );
+		AppendBounces( chain, transform, targetPosition, bounceOffset, bounceDuration, bounceCount, bounceOutEaseType, bounceInEaseType );
 
 		chain.play();
 
 		return chain;
 
     }   
+
+    // Appends the bounces that follow the overshoot. Each is a leg out to the far side of the target
+    // and a leg back onto it. The first swings to twice bounceOffset, and every later one goes half
+    // as far in half the time of the one before. All bounces together take bounceDuration.
+    private static void AppendBounces(GoTweenChain chain, Transform transform, Vector3 targetPosition, Vector3 bounceOffset, float bounceDuration, int bounceCount, GoEaseType bounceOutEaseType, GoEaseType bounceInEaseType)
+    {
+        // At least one bounce is needed for the chain to end on the target.
+        int count = Mathf.Max(1, bounceCount);
+
+        float totalWeight = 0f;
+        float weight = 1f;
+        for (int i = 0; i < count; i++)
+        {
+            totalWeight += weight;
+            weight /= 2f;
+        }
+
+        weight = 1f;
+        for (int i = 0; i < count; i++)
+        {
+            float legDuration = bounceDuration/2.0f * weight / totalWeight;
+
+            GoTween goTween = new GoTween(transform, legDuration, new GoTweenConfig().localPosition(targetPosition - bounceOffset * 2 * weight));
+            goTween.easeType = bounceOutEaseType;
+            chain.append( goTween );
+
+            goTween = new GoTween(transform, legDuration, new GoTweenConfig().localPosition(targetPosition));
+            goTween.easeType = bounceInEaseType;
+            chain.append( goTween );
+
+            weight /= 2f;
+        }
+    }
 
     public static AbstractGoTween JiggleTransform(Transform transform, Vector3 targetPosition, Vector3 jiggleOffset, float jiggleDuration, GoEaseType jiggleEaseType = GoEaseType.Linear,  float delay = 0) 
     {
